Changing a trigger mode on the rejector alarm form writes straight into the settings the caller handed over, so a user who picks the wrong mode has no way to back out and gets no summary of what was altered. When the form closes with modes that really differ from before, ask the user, listing each alarm with its old and new mode. They should be able to keep the changes, put the previous modes back, or stay on the form. Closing with nothing changed must stay silent, and a Windows shutdown must not be held up by the question.

The form works directly on the caller's data. The constructor stores the caller's own dictionary reference, and the comment there says so: changes made through SetTriggerModeForAlarm reach the caller's settings. In that method, when the alarm is a key of the dictionary, the new mode is assigned to TriggerMode on the stored AlarmSettings object. The value that was there before is overwritten and nothing in the method remembers it.

That is the root of the problem. Once a mode is set, neither the form nor the user can say what it used to be, so there is nothing to go back to and nothing to show as a summary. For settings that decide how a rejector alarm triggers, a slip of the mouse deserves a second look before it becomes the configuration.

Take an alarm whose mode is A when the form opens, and a user who sets it to B. With the present lines TriggerMode becomes B in the caller's object and A is gone; closing the form leaves B whatever the user intended. With the new lines A is noted first, TriggerMode still becomes B, and closing brings up a question with a line giving the alarm's name followed by "A -> B". Yes leaves B, No writes A back, and Cancel keeps the form open with B still in place.

The obvious alternative is to hold changes in a separate pending dictionary and copy them over on acceptance. I decide against it because it needs a clear moment of acceptance, and whether the base form has one is something I would have to check. It would also change when the caller's objects are updated, and the reading side would have to look in the pending values first. Writing in place and remembering the old value leaves the timing of writes as it is and confines the new behaviour to closing.

Another option is to copy every mode in the constructor and compare on closing. That works too, but it would also pick up a change made to the same objects by some other code while the form is open, and answering No would then undo work that is not the user's. Noting the old mode inside SetTriggerModeForAlarm limits the record to alarms that this form itself has touched.

Only the first change to an alarm may be noted. If the user goes from A to B and then to C, the record has to stay A, so the method checks whether _OriginalModes already holds the alarm before adding to it. The summary then reads "A -> C", and No restores A, not the intermediate B.

A recorded alarm is not necessarily a changed one. If the user goes from A to B and back to A, or if the base class sets every alarm again with the value it already has, the record exists but the mode equals it. GetChangedAlarms therefore compares the recorded mode with the current one and returns only real differences. In both of those cases the list is empty and the form closes without a word, just as it does when nothing is set at all.

The question belongs in OnFormClosing, because closing is the one event that every way out of a form shares, whether it is a button that sets a dialog result or the close box. I call the base implementation first so that its own handling, and any subscriber to the event, has its say. If one of them has already cancelled the close, asking the user would be pointless, so the method returns at once. The base class probably does not store the settings anywhere itself while closing, but that should be confirmed, since a restore afterwards would come too late for it.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. A message box there would block the shutdown or look like a hung program. In those cases the modes simply stay as set, which is what happens today. I exclude these two by name instead of asking only for UserClosing, because a modal form closed through a dialog result can report None as its reason, and that is precisely a case where the user should be asked.

After Yes or No I clear _OriginalModes. A form shown with ShowDialog is hidden on closing and could be shown again, and the next round should compare with what was last accepted. After Cancel the record must survive, because the user is still editing and may yet want the old modes back. The dialog result is left alone on No; the caller simply finds its settings with the previous modes in them.

For callers nothing changes in how the form is built: AlarmSettingsTranslatorForRejector constructs it with a single dictionary, and that constructor keeps its signature. Because No restores the same AlarmSettings objects that were written to, code that reads the dictionary after the form closes sees consistent values without knowing about the prompt. Beyond this, the header comment needs to mention the question, and System.Text is needed for the StringBuilder that assembles the message.

A test should pin down the bookkeeping above all: A to B lists one alarm, A to B to A lists none, and A to B to C followed by No ends at A. It should also check that Cancel leaves the form open and that a later No still restores A, that an alarm never touched keeps its mode, and that a close for WindowsShutDown raises no message and leaves B. The message box makes the three answers a manual check unless the test can drive the dialog. With several changed alarms, the lines should follow the dictionary's own enumeration order.

@@ -3,10 +3,13 @@
  * the caller. The constructor hands the dictionary's keys to the base form as a list of Enum
  * values. The get and set overrides cast each Enum back to RejectorAlarmType, read or write that
  * alarm's settings in the dictionary, and defer to the base class for alarms not in it.
+ * Modes are written as they are set; when the form closes with changed modes, the user is asked
+ * whether to keep them, and answering No puts the previous modes back.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Misc;
 using Misc.Intellispec;
@@ -42,6 +45,9 @@
 
         private readonly Dictionary<Misc.Intellispec.RejectorAlarmType,AlarmSettings> _AlarmSettings = new Dictionary<Misc.Intellispec.RejectorAlarmType,AlarmSettings>();
 
+        // The mode each alarm had before this form first set it; alarms never set are absent.
+        private readonly Dictionary<Misc.Intellispec.RejectorAlarmType,AlarmSettings.eTriggerMode> _OriginalModes = new Dictionary<Misc.Intellispec.RejectorAlarmType,AlarmSettings.eTriggerMode>();
+
         /// <summary>
         /// Initializes a new instance of the FormSystemAlarmConfiguration_Rejector class.
         /// </summary>
@@ -50,6 +56,7 @@
         {
             // Replaces the empty initializer dictionary with the caller's own reference, not a
             // copy, so changes made through SetTriggerModeForAlarm reach the caller's settings.
+            // Answering No to the question in OnFormClosing undoes them there as well.
             _AlarmSettings = alarmSettings;
         }
 
@@ -69,6 +76,13 @@
             Misc.Intellispec.RejectorAlarmType alarm = (Misc.Intellispec.RejectorAlarmType)oAlarm;
             if( _AlarmSettings.ContainsKey( alarm ) )
             {
+                // Only the mode before the first change is noted, so that several changes to one
+                // alarm still lead back to where the user started.
+                if( !_OriginalModes.ContainsKey( alarm ) )
+                {
+                    _OriginalModes.Add( alarm, _AlarmSettings[ alarm ].TriggerMode );
+                }
+
                 // Writes into the stored AlarmSettings object in place, so no reassignment into
                 // the dictionary is needed.
                 _AlarmSettings[ alarm ].TriggerMode = mode;                
@@ -80,6 +94,70 @@
         }
 
         
+
+        /// <summary>
+        /// Lists the alarms whose mode now differs from the noted one, in the dictionary's
+        /// enumeration order. An alarm set back to its previous mode is not included.
+        /// </summary>
+        private List<Misc.Intellispec.RejectorAlarmType> GetChangedAlarms()
+        {
+            List<Misc.Intellispec.RejectorAlarmType> changed = new List<Misc.Intellispec.RejectorAlarmType>();
+            foreach( Misc.Intellispec.RejectorAlarmType alarm in _AlarmSettings.Keys )
+            {
+                AlarmSettings.eTriggerMode original;
+                if( _OriginalModes.TryGetValue( alarm, out original ) && original != _AlarmSettings[ alarm ].TriggerMode )
+                {
+                    changed.Add( alarm );
+                }
+            }
+            return changed;
+        }
+
+        private string DescribeChanges( List<Misc.Intellispec.RejectorAlarmType> changed )
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine( "The trigger mode of these rejector alarms has changed:" );
+            text.AppendLine();
+            foreach( Misc.Intellispec.RejectorAlarmType alarm in changed )
+            {
+                text.AppendLine( string.Format( "{0}: {1} -> {2}", alarm, _OriginalModes[ alarm ], _AlarmSettings[ alarm ].TriggerMode ) );
+            }
+            text.AppendLine();
+            text.Append( "Keep these changes?" );
+            return text.ToString();
+        }
+
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+
+            // A question must not hold up a shutdown; the modes then stay as they were set.
+            if( e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing )
+            {
+                return;
+            }
+
+            List<Misc.Intellispec.RejectorAlarmType> changed = GetChangedAlarms();
+            if( changed.Count > 0 )
+            {
+                DialogResult answer = MessageBox.Show( this, DescribeChanges( changed ), "Rejector Alarms", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+                if( answer == DialogResult.Cancel )
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if( answer == DialogResult.No )
+                {
+                    foreach( Misc.Intellispec.RejectorAlarmType alarm in changed )
+                    {
+                        _AlarmSettings[ alarm ].TriggerMode = _OriginalModes[ alarm ];
+                    }
+                }
+            }
+
+            // A form shown again compares with the modes that were settled here.
+            _OriginalModes.Clear();
+        }
 
         protected override void Dispose( bool disposing )
         {
